The key rebinding dialog leaves no trace in the log of what it does. It can close on Escape, ignore a key that may not be bound, ask for confirmation because a key belongs to another game key, close because the key is already set, or report a new key, and afterwards nobody can tell which of these happened. A key that reaches no listener is lost silently too. Log when the dialog is ready and each outcome, with the keys involved, and warn about the lost key. What the dialog does and shows must stay the same, and idle frames must log nothing.

The update handler of this dialog is a chain of early exits. Escape closes it, a frame without a usable key returns, a key that is taken by another game key changes the text and returns, a key that already belongs to the edited game key closes it, and only what remains goes to KeyBound. None of these branches writes anything, so when a player says that rebinding did nothing, the log cannot tell the cases apart.

Two of the exits look especially alike from outside. Closing on Escape and closing because the key is already set both end in Close with no event raised, and the player sees the dialog vanish either way. The opposite case is a key such as Return, which is forbidden: pressedKeyCode stays empty, the handler returns, and the dialog sits there as if the keyboard were dead. I want each of these to leave its own line.

The simplest idea would be one log call in Close, but Close does not know why it is called, and the collision and forbidden key cases never reach it. Logging in each branch puts the reason where it is known. A small private method supplies the common beginning with GameKey, so lines from successive dialogs can be told apart. I write through UnityEngine.Debug with its full name, in the same way that the file already spells out UnityEngine.Input.

The handler runs on every update, so volume matters. The branch without a usable key is the ordinary idle case, and an unconditional line there would flood the log. I therefore check the forbidden keys in that branch and write only when GetKeyUp is true for one of them, which is limited to the frame of the release. Escape is in that list as well, but its release has already returned from the handler by then, so it gets only its own message.

Take Right as the edited game key and A as the main key of Left. On the first release of A the present code stores Left, shows the already bound text and logs nothing. With the change it does the same and also writes "Keybinder dialog for Right: A is already bound to Left (main key), waiting for confirmation". On the second release it writes that A is confirmed although it is bound to Left, then "reporting A", and the event goes out as before. A release of Return, which today has no visible effect, gives "Return cannot be bound, ignored".

The confirmation needs careful wording. The condition compares the remembered game key with kv.Key, not the key code, so releasing the main key of Left and then its alternative key also counts as confirmation, and the alternative key is the one reported. A message saying that the same key was released again would be wrong there. I name the code that is being taken and, on the first collision, which of the two slots it occupies.

At the end, the null check on keyBoundHandler skips the call without a word, and the dialog then closes with the key lost. That deserves a warning rather than an ordinary line, because the player made a valid choice that had no effect. InputSettingsMenu opens the dialog through Show, so a listener is probably always there in practice. In the normal case I log before invoking the handler, so the line exists even if a subscriber throws.

A test should pin down one message per outcome: ready, Escape, forbidden key, first collision, confirmation, key already set, and reported key, plus the warning with no subscriber. It should also check that an update without any released key logs nothing, and that KeyBound is raised exactly when it is today. One expected oddity is that if Return opens the dialog and is held past the 0.1 second delay, its release produces the ignored line, which is accurate and harmless.

@@ -105,6 +105,17 @@
 
             var button = this.GetComponentInChildren<Selectable>();
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(button.gameObject);
+
+            this.LogDiagnostic("input captured, waiting for a key");
+        }
+
+        /// <summary>
+        /// Writes a log line that starts with the game key being edited. The update handler runs
+        /// on every update, so call this only for an actual key release or state change.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            UnityEngine.Debug.Log("Keybinder dialog for " + this.GameKey + ": " + message);
         }
 
         private void ThreadHelperUpdateHandler()
@@ -118,6 +129,7 @@
 
             if (UnityEngine.Input.GetKeyUp(KeyCode.Escape))
             {
+                this.LogDiagnostic("closed with Escape, no key reported");
                 this.Close();
                 return;
             }
@@ -134,6 +146,16 @@
 
             if (!pressedKeyCode.HasValue)
             {
+                // Return and the other forbidden keys have no visible effect here, so leave a
+                // trace. Escape is in the list too, but its release has returned above.
+                foreach (var key in ForbiddenUnityKeyCodes)
+                {
+                    if (UnityEngine.Input.GetKeyUp(key))
+                    {
+                        this.LogDiagnostic(key + " cannot be bound, ignored");
+                    }
+                }
+
                 return;
             }
 
@@ -157,10 +179,16 @@
                 {
                     if (this.lastPressedAlreadyBoundKey == kv.Key)
                     {
+                        this.LogDiagnostic(code + " confirmed, although it is bound to " + kv.Key);
                         break;
                     }
 
                     this.lastPressedAlreadyBoundKey = kv.Key;
+
+                    this.LogDiagnostic(
+                        code + " is already bound to " + kv.Key
+                        + (keyBinding.Key == code ? " (main key)" : " (alternative key)")
+                        + ", waiting for confirmation");
 
                     this.Text.text = Localizer.Format(
                         UILocalizationKeys.ControlsMenu_KeyAlreadyBound,
@@ -171,6 +199,7 @@
 
                 // The key is already bound to the game key being edited, so the dialog closes
                 // without raising KeyBound.
+                this.LogDiagnostic(code + " is already set for this game key, no key reported");
                 this.Close();
                 return;
             }
@@ -180,7 +209,15 @@
             var keyBoundHandler = this.KeyBound;
             if (keyBoundHandler != null)
             {
+                // Logged before the call, so the line exists even if a subscriber throws.
+                this.LogDiagnostic("reporting " + code);
                 keyBoundHandler(code);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(
+                    "Keybinder dialog for " + this.GameKey + ": " + code
+                    + " is lost, nothing listens for the new key");
             }
 
             this.Close();
